A login row loses track of which window it belongs to. If its owner is replaced by another window, closing the earlier one still marks the row's owner as closed, and once marked, the row never recovers, even when it is given a fresh window. Connecting, the confirmation question and the disconnect error also ignore the mark and use the closed window as parent, which WPF rejects for the splash. The row should follow only its current owner, start afresh when given a different one or none, and open all its windows without a parent once that owner has closed.

The row keeps two pieces of state about its parent window: `ownerProperty`, the window it was given, and `ownerIsAlreadyClosed`, a flag raised by `Owner_Closed`. The two are meant to describe the same window, but nothing in the setter keeps them in step. The flag only ever goes from false to true, and the handler that raises it does not ask which window has closed.

The first cause is in the `Owner` setter. For a non-null value it removes and re-adds the handler on the new window, which stops double subscription when the same window is assigned twice. It never touches the window held until then. Only the null branch detaches from `ownerProperty`. So going from one window directly to another leaves the row subscribed to both.

Take a row whose `Owner` is window A and is then set to window B, after which A closes. Under the present lines A still calls `Owner_Closed`, the flag becomes true, and a later failed connect shows its error with a null parent although B is open. With the new setter the handler leaves A when B arrives, so closing A does nothing to the row and the error is parented to B.

The second cause is that the flag is never lowered. Take a row with `Owner` A, where A closes and the row is then given window C. At present `ownerProperty` is C, but the flag still says closed, so `ConnectFinished` passes null for good. This matters because the owning list assigns `Owner` on its rows, so a row that outlives one window probably receives another. With the new setter, assigning C clears the flag and C becomes the parent.

The third problem is that only `ConnectFinished` consults the flag at all. `Connect` passes `Owner` to the confirmation question and assigns it to `splash.Owner`, and `DisconnectFinished` passes it to its error dialog. The getter returns whatever was set, closed or not. WPF throws an `InvalidOperationException` when a window's `Owner` is set to a window that has already closed, so with A closed and no replacement the connect attempt breaks off before `splash.Show()` is reached. A null owner is legal there, and the splash simply opens as an unowned window.

I want the choice of parent made in one place, so I add a private `DialogOwner` property that gives null when the flag is set and `Owner` otherwise. That is exactly the rule `ConnectFinished` already spells out by hand, so its local variable can go and its result for a closed owner stays null. The question, the splash and the disconnect error then follow the same rule.

One alternative is to put the rule in the `Owner` getter itself. I prefer not to, because `Owner` is public and today hands back the window that was assigned. A caller that reads it after the window closed would suddenly get null or some other window. Keeping the getter as it is confines the new behaviour to the windows this row opens, and the property's comment can say so.

Another alternative is to drop the reference in `Owner_Closed`, so that the getter falls back to `VmsDialogs.DefaultWindow`. That looks tidy, but it would change what the failed connect does at present, since the existing code deliberately uses no parent after a close. An error from a row whose window is gone would then hang on the default window, which could be busy with something else. I stay with null.

Assigning the same window twice needs care once the setter resets the flag. If A has closed and something assigns A again, clearing the flag would claim that a closed window is open, and the splash would fail again. The setter therefore returns early when the value is the window it already holds. This also keeps the old guarantee of a single subscription without the remove-then-add pair. Reference comparison is right here, because what matters is the window instance.

Null remains a valid assignment. The handler comes off the old window as before, and the flag is now cleared as well. That has one effect a caller could notice: after A closes and `Owner` is set to null, a failed connect is parented to the default window where it used to have no parent. I think this is the consistent reading, since a row that never had a window behaves the same way, and the old flag referred to a window the row no longer holds.

`Owner_Closed` also gets a check on the sender. Detaching in the setter covers nearly every case, but an event that is already being raised works through the handlers it started with. If an earlier handler of A's `Closed` event assigns B to this row, the row's own handler still runs for A afterwards. Comparing the sender with `ownerProperty` stops that late call from marking B as closed. The method stays protected with the same signature, and so does the flag, in case a subclass uses either.

In `Connect` I read `DialogOwner` separately for the question and for the splash instead of keeping one local. The question waits for the user, and the owner could be closed from code in the meantime. A fresh read just before `splash.Owner` is set picks that up, while a saved value could still be the dead window. With an open owner both reads give the same window as `Owner` does now, so the ordinary path is unchanged.

Some limits remain. A window that had already closed before it was first assigned is not recognised, because the row learns of a close only through the event; that is also true today. The default window is not watched either, since the row subscribes only to windows it was given. `VmsDialogs.ShowError` already receives null from this class, but whether `ShowQuestion` accepts a null parent equally well still has to be checked; it probably does.

Tests can use a small subclass on an STA thread that exposes the protected flag, with plain windows as owners. With A, then B, then A closed, the flag must stay false, and closing B must raise it. With A closed, assigning C or null must clear it, while assigning A again must leave it true. `Owner` should still return A after A closes. One further check should start a connect with a closed owner and confirm that the splash opens without an exception and without an owner.

@@ -90,34 +90,54 @@
 
         private Window ownerProperty;
         /// <summary>
-        /// The getter falls back to VmsDialogs.DefaultWindow when no window was set. The setter
-        /// removes the Closed handler before adding it, so assigning the same window twice
-        /// subscribes once. Setting null detaches from the current window.
+        /// The getter falls back to VmsDialogs.DefaultWindow when no window was set. It still
+        /// returns a window that has closed in the meantime, so code that opens a window uses
+        /// DialogOwner instead. The setter moves the Closed handler from the previous window to the
+        /// new one, so only the current window is watched. Setting null detaches from the current
+        /// window.
         /// </summary>
         public Window Owner
         {
             get { return ownerProperty == null ? VmsDialogs.DefaultWindow : ownerProperty; }
             set
             {
-                if (value != null)
-                {
-                    value.Closed -= Owner_Closed;
-                    value.Closed += Owner_Closed;
-                }
-                else
-                {
-                    if(ownerProperty != null)
-                        ownerProperty.Closed -= Owner_Closed;
+                // The same window again keeps its single subscription, and if it has already
+                // closed it must stay marked as closed.
+                if (object.ReferenceEquals(value, ownerProperty))
+                {
+                    return;
+                }
+
+                if (ownerProperty != null)
+                {
+                    ownerProperty.Closed -= Owner_Closed;
                 }
 
                 ownerProperty = value;
-            }
-        }
-        /// <summary>
-        /// Once set by Owner_Closed it stays true; ConnectFinished then shows its error without a
-        /// parent window.
+                // The mark belonged to the previous window.
+                ownerIsAlreadyClosed = false;
+
+                if (ownerProperty != null)
+                {
+                    ownerProperty.Closed += Owner_Closed;
+                }
+            }
+        }
+        /// <summary>
+        /// Set by Owner_Closed when the current Owner closes, and cleared when a different window
+        /// or null is assigned to Owner. While it is true, DialogOwner is null.
         /// </summary>
         protected bool ownerIsAlreadyClosed = false;
+
+        /// <summary>
+        /// Parent for every dialog and splash window this row opens. It is null once Owner has
+        /// closed, because WPF does not accept a closed window as an owner. Read it right before
+        /// use, since the owner can close while a dialog is waiting.
+        /// </summary>
+        private Window DialogOwner
+        {
+            get { return ownerIsAlreadyClosed ? null : Owner; }
+        }
 
         public string Name
         {
@@ -230,7 +250,8 @@
         {
             if (InstallationManager.GetInstance().GetInstallationIDs().Count == 1)
             {
-                if (VmsDialogs.ShowQuestion(Owner, Resource1.MultiInstallationLogin_Start_Message1, Resource1.MultiInstallationLogin_Start_Message2) != VmsDialogResult.Yes)
+                // The owner may have closed since it was assigned; the question then has no parent.
+                if (VmsDialogs.ShowQuestion(DialogOwner, Resource1.MultiInstallationLogin_Start_Message1, Resource1.MultiInstallationLogin_Start_Message2) != VmsDialogResult.Yes)
                 {
                     return;
                 }
@@ -272,9 +293,9 @@
 
             // create splash window
             this.splash = new SplashWindow();
-            // The splash is parented to Owner, which may be the default window, and shows the
-            // login view model as its data context.
-            splash.Owner = Owner;
+            // The splash is parented to Owner, which may be the default window, or to nothing if
+            // that window has closed. It shows the login view model as its data context.
+            splash.Owner = DialogOwner;
             splash.DataContext = loginWindowViewmodel;
             splash.Show();
 
@@ -306,12 +327,7 @@
             }
             else
             {
-                Window owner = null;
-                if (!ownerIsAlreadyClosed)
-                {
-                    owner = Owner;
-                }
-                VmsDialogs.ShowError(owner, string.Format(Resource1.MultiInstallationLogin_FailedConnect, Name), string.Empty, result.Result);
+                VmsDialogs.ShowError(DialogOwner, string.Format(Resource1.MultiInstallationLogin_FailedConnect, Name), string.Empty, result.Result);
             }
 
             LicenseCheckTimer.GetInstance().GUIPause = licenseCheckTimerGUIPause;
@@ -342,7 +358,8 @@
             }
             else
             {
-                VmsDialogs.ShowError(Owner, string.Format(Resource1.MultiInstallationLogin_FailedDisconnect, Name), string.Empty, result.Result);
+                // As for a failed connect, there is no parent once the owner has closed.
+                VmsDialogs.ShowError(DialogOwner, string.Format(Resource1.MultiInstallationLogin_FailedDisconnect, Name), string.Empty, result.Result);
             }
         }
         /// <summary>
@@ -505,8 +522,17 @@
             AutoConnect = !AutoConnect;
         }
 
+        /// <summary>
+        /// Only the window currently held as owner counts. A previous owner can still get here when
+        /// another handler of its Closed event assigns a new Owner while the event is being raised.
+        /// </summary>
         protected void Owner_Closed(object sender, EventArgs e)
         {
+            if (!object.ReferenceEquals(sender, ownerProperty))
+            {
+                return;
+            }
+
             this.ownerIsAlreadyClosed = true;
         }
         #endregion
